Once the device view has been made, giving the bootstrapper a different banner or footer changes nothing on screen until the whole view is reloaded. A reload also builds the navigation panel again and re-adds its pending items, which is far too much for swapping a header. Hosts should be able to change the banner, the footer or both in the view already made, with the navigation panel left exactly as it is, and be told whether a view was refreshed. Plain assignment to the existing properties must keep waiting for the next make or reload.

Banner and Footer are plain auto-properties, so assigning one stores a reference and does nothing else. The values matter only when a region is assembled, and InitializeUDCUIRegion, which sets Header from Banner, is what MakeUdcDeviceViewUi and ReloadUdcDeviceViewUi both call. A host that assigns a banner after the view exists therefore sees the old one until it calls one of those two methods.

Neither is a good fit for that job. MakeUdcDeviceViewUi creates a core and returns a view object, which the host would have to put in place of the one it already holds. ReloadUdcDeviceViewUi keeps the core but assembles the region from scratch, and the comment above its refresh call says what that costs: Build runs again and re-adds the pending navigation items to the final collection. Swapping a header should not have a side effect on navigation.

Take a bootstrapper whose view was made with banner A, footer F and a navigation panel P. Today, Banner = B leaves A on screen. Calling ReloadUdcDeviceViewUi afterwards does bring B up, but Build has then run a second time, and whatever it returns takes the place of P. With the new method, UpdateBanner(B) hands the framework a region made of B, P and F. Build has still run only once, and the call returns true.

The missing piece is memory. The present code passes each region straight into the framework call and keeps no reference, so nothing in the make or reload path can say later which navigation panel was used. I keep the last region handed over in a private field, m_shownRegion, and that is enough to build a new region around the same panel.

The tempting alternative is to make the Banner and Footer setters refresh the view themselves. I don't want that. DeviceWindow replaces both after construction and then makes the view, and the device definition modal assigns both just before its own make call. If the modal goes through that path again with a view already made, live setters would refresh twice immediately before a new core is created. Assignment therefore keeps its present meaning, and changing the existing view is a separate, explicit call.

I also considered one parameterless method that pushes the current properties into the view. It is shorter, but it mixes up two intentions. Suppose the host has assigned Footer = G to be picked up by a later reload, and now wants only the banner changed to B. A push of both properties would bring G along early. With UpdateBanner(B) the region gets B as header and F, the footer actually on display, while the Footer property still holds G for the next reload.

That is why the single-part methods read the other part from m_shownRegion and not from the property. UpdateBannerAndFooter exists for the host that wants both changed, because two separate calls would mean two refreshes with a mixed state in between. All three store the new value in the matching property first, so a later make or reload keeps it and does not fall back to the previous banner or footer.

Before any view has been made there is nothing to refresh. In that case the methods just store the value and return false, and the next MakeUdcDeviceViewUi uses it. Throwing would be harsher than needed, since setting a banner early is a perfectly normal order of work. The boolean lets a host tell the two situations apart without tracking them itself.

The parameterless constructor needs a little thought, because it already calls CreateUDCCore with a region. The result of that call is discarded, so no caller has been given a view there. I leave m_shownRegion unset at that point and say so in the comment. An update made between construction and MakeUdcDeviceViewUi then simply waits, which matches how the properties behave in that window.

The refresh builds a fresh UDCUIRegion each time and does not alter the remembered one. The framework probably passes the region on to WPF objects, and a WPF dependency property ignores being set to the same reference, so a mutated instance could go unnoticed. The navigation panel inside the new region is the same object as before. ReloadUdcDeviceViewUi probably passes unchanged banner and footer objects through the same call already, so reusing an element there should be fine, but that behaviour of RefreshCorePresentation still has to be checked with a live panel.

I assign m_shownRegion only after the framework call returns, in all three paths. If CreateUDCCore or RefreshCorePresentation throws, the field still describes the last region that was accepted, and a later update starts from that. The property will already hold the new value in the failing case, which is reasonable: it is what the host asked for, and the next make or reload tries it again.

The event scope stays out of this. Make and reload copy ModalEventScope into EventScopeIdentifier on every call, deliberately, so that later changes take effect. An update of the banner or footer is meant to touch nothing else, so it does not copy the scope, and a changed ModalEventScope keeps waiting for the next make or reload. The same goes for the navigation builder: items added or cleared since the last build stay pending, because Build is not called. The modal relies on clearing the builder and then reloading, and that sequence still goes through the full path.

For existing callers the make and reload methods do the same framework calls with the same arguments in the same order. MakeUdcDeviceViewUi still returns exactly what CreateUDCCore gives back, held in a local just long enough to record the region. The remarks on Banner and Footer now state when an assignment takes effect and point to the live methods, since that is the trap a host would otherwise fall into.

A test should pin down the distinction between pending and displayed values. Make the view, assign a new Footer, call UpdateBanner, and check that the framework receives the new header, the original footer and the identical navigation panel object, with true returned. Then reload and check that the pending footer arrives. A second case should call each update method on a bootstrapper from the parameterless constructor before any view is made, expect false, and find the stored values in the region used by the following make.

@@ -20,6 +20,11 @@
     public class UdcWpfBootstrapper
     {
         /// <summary>
+        ///     The region last handed to the framework for a made or reloaded view; null until then.
+        /// </summary>
+        private UDCUIRegion m_shownRegion;
+
+        /// <summary>
         ///     Gets the model repository.
         /// </summary>
         /// <value>
@@ -64,6 +69,10 @@
         /// <value>
         /// The banner.
         /// </value>
+        /// <remarks>
+        /// An assigned value is used the next time the view is made or reloaded. Call
+        /// <see cref="UpdateBanner" /> to change the banner of a view that is already made.
+        /// </remarks>
         public object Banner { get; set; }
 
         /// <summary>
@@ -72,6 +81,10 @@
         /// <value>
         /// The footer.
         /// </value>
+        /// <remarks>
+        /// An assigned value is used the next time the view is made or reloaded. Call
+        /// <see cref="UpdateFooter" /> to change the footer of a view that is already made.
+        /// </remarks>
         public object Footer { get; set; }
 
         /// <summary>
@@ -160,6 +173,7 @@
             Footer = new BlankView();
             UdcFramework = new UDCFramework();
             // The core is built here from an empty navigation panel and blank header and footer.
+            // No caller receives this view, so its region is not remembered as the shown one.
             UdcFramework.CreateUDCCore(InitializeUDCUIRegion());
         }
 
@@ -184,7 +198,11 @@
             // The scope is copied on every call so changes to ModalEventScope after construction
             // take effect.
             this.UdcFramework.EventScopeIdentifier = this.ModalEventScope;
-            return UdcFramework.CreateUDCCore(InitializeUDCUIRegion());
+            UDCUIRegion region = InitializeUDCUIRegion();
+            object deviceView = UdcFramework.CreateUDCCore(region);
+            // Remembered only once the framework has accepted it.
+            m_shownRegion = region;
+            return deviceView;
         }
 
         /// <summary>
@@ -195,7 +213,82 @@
             this.UdcFramework.EventScopeIdentifier = this.ModalEventScope;
             // Build runs again, which re-adds the pending navigation items to the final
             // collection.
-            UdcFramework.RefreshCorePresentation(InitializeUDCUIRegion());
+            UDCUIRegion region = InitializeUDCUIRegion();
+            UdcFramework.RefreshCorePresentation(region);
+            m_shownRegion = region;
+        }
+
+        /// <summary>
+        ///     Changes the banner, also in a view that is already made. The navigation panel is not rebuilt.
+        /// </summary>
+        /// <param name="banner">The new banner.</param>
+        /// <returns>True if a view was refreshed; false if the banner waits for the view to be made.</returns>
+        public bool UpdateBanner(object banner)
+        {
+            Banner = banner;
+            if (m_shownRegion == null)
+            {
+                return false;
+            }
+
+            // The shown footer is kept; a newer value in Footer still waits for a reload.
+            RefreshShownRegion(banner, m_shownRegion.Footer);
+            return true;
+        }
+
+        /// <summary>
+        ///     Changes the footer, also in a view that is already made. The navigation panel is not rebuilt.
+        /// </summary>
+        /// <param name="footer">The new footer.</param>
+        /// <returns>True if a view was refreshed; false if the footer waits for the view to be made.</returns>
+        public bool UpdateFooter(object footer)
+        {
+            Footer = footer;
+            if (m_shownRegion == null)
+            {
+                return false;
+            }
+
+            // The shown banner is kept; a newer value in Banner still waits for a reload.
+            RefreshShownRegion(m_shownRegion.Header, footer);
+            return true;
+        }
+
+        /// <summary>
+        ///     Changes the banner and the footer with a single refresh. The navigation panel is not rebuilt.
+        /// </summary>
+        /// <param name="banner">The new banner.</param>
+        /// <param name="footer">The new footer.</param>
+        /// <returns>True if a view was refreshed; false if both wait for the view to be made.</returns>
+        public bool UpdateBannerAndFooter(object banner, object footer)
+        {
+            Banner = banner;
+            Footer = footer;
+            if (m_shownRegion == null)
+            {
+                return false;
+            }
+
+            RefreshShownRegion(banner, footer);
+            return true;
+        }
+
+        /// <summary>
+        ///     Refreshes the made view with the given header and footer around its present navigation panel.
+        /// </summary>
+        /// <param name="header">The header to show.</param>
+        /// <param name="footer">The footer to show.</param>
+        private void RefreshShownRegion(object header, object footer)
+        {
+            // A new region is passed so the framework never gets the instance it already holds.
+            UDCUIRegion region = new UDCUIRegion
+            {
+                Header = header,
+                NavigationPanel = m_shownRegion.NavigationPanel,
+                Footer = footer
+            };
+            UdcFramework.RefreshCorePresentation(region);
+            m_shownRegion = region;
         }
 
         #region Methods
@@ -205,7 +298,8 @@
         /// <returns> UDCUIRegion </returns>
         private UDCUIRegion InitializeUDCUIRegion()
         {
-            // Each call builds a new region, and calls Build on the navigation builder.
+            // Each call builds a new region, and calls Build on the navigation builder. Banner and
+            // footer updates of a made view must not come through here.
             return new UDCUIRegion
             {
                 Header = Banner,
